The key configuration test follows a rebound jump key only halfway. It shows that J jumps, but not that Space has stopped jumping. After the defaults return, it looks only at the value in memory, not at the saved file or at the player. Nothing checks that a key pressed on the Jump row without confirming leaves the binding alone. Please cover these cases. The tests in this class should also put the default bindings and CanSkipCredits back when a check fails partway, so that one failure does not disturb later tests of the shared game.

The key test currently rebinds Jump to J, holds J for twelve frames and asserts that the player's Y is below groundY - 16. That proves the new key works, but it says nothing about the old one. If the game treated J as an additional jump key and kept Space active, every assertion would still pass.

The end of the test has a similar gap. After ResetKeyBindings it asserts that Keys_Win_Jump is Keys.Space in CurrentData, then calls Save and stops. Nobody reads the file back, and nobody presses Space in the mission. A Save that kept J on disk would go unnoticed, and so would input handling that kept using J after the reset.

Take a landed height of 400 as an example, where a smaller Y is higher and the threshold is therefore 384. If J lifts the player to 350, the present test passes, whatever Space does. With the new checks, Space is held first. If it is still bound and also lifts the player to 350, 350 < 384 is true, so the Assert.False on Space fails. If Space is properly released, Y stays at 400, 400 < 384 is false, and the test goes on to J.

The order of the two keys matters. Space goes first because the player is then still standing where the mission placed it, and a key that does nothing leaves it there. If J went first, I would have to wait for a landing before I could say anything about Space. Both checks need the same hold, wait, release and compare sequence, so I move it into a small helper, Jumps, which takes the key and the landed height. It keeps the twelve frames and the 16 units, so J is judged exactly as before.

After the reset the player is still in the air from the J jump. A key pressed there might trigger some other air move, which would make the result meaningless. I therefore wait up to 300 frames until Y is at least groundY - 1, and then let twelve more frames pass so that the player is standing. With a landed height of 400, the wait ends at 399 or more. It cannot end at once, because the J check has just established a height above 384. Only then do I check that J no longer jumps and that Space does. Starting the mission a second time would also give a standing player, but it would depend on restarting from inside a running mission, which this test has no need to do.

These last two checks assume that the game reads the binding from CurrentData while playing and does not copy it when the key screen closes. The existing comment, which says that later tests find Space after the reset, suggests this is so, but it is still to be confirmed by running the test. If it turns out to be false, the failure points to a real difference between resetting the data and resetting the controls.

The unconfirmed key press deserves its own test. The comment in the key test says that Enter arms the Jump row and that the next key becomes the binding, and the other half of that rule is that a key without Enter changes nothing. The new test puts the cursor on the Jump row, presses J directly and expects Keys.Space both immediately and after Escape. I do not read the file there, because I do not know whether leaving the screen without a change writes one. Both tests need the same path to the Jump row, so those opening steps become a shared method, OpenKeyConfigOnJump.

Cleanup is the other weakness. The reset and the Save are at the end of the key test, and CanSkipCredits is cleared on the last line of the credits test. An assertion that fails earlier throws past them. If the J jump check fails, for instance, CurrentData and the saved file both keep J, and the tests that follow inherit it. More assertions in the middle of the test would make this more likely, so the cleanup has to improve along with them.

A try/finally in each test would work, but it would indent both bodies and repeat the same pattern. xunit creates an instance of the class per test and disposes it afterwards, even when the test failed, so implementing System.IDisposable puts the cleanup in one place. I write the name in full, as the file already does with System.Type, so no new using is needed. The clearing line in the credits test then becomes redundant and can go. The key test keeps its own reset and Save, because there they are what is being tested.

Dispose should not rewrite the save after tests that never open the key screen, so a flag records that the bindings may have been touched. I considered comparing Keys_Win_Jump with Keys.Space instead, but that misses one case. If the rows were reordered, J would land on another action while Jump stayed at Space, and the comparison would find nothing to repair. Setting the flag once the cursor reaches the Jump row covers that case too. Clearing CanSkipCredits is only an assignment in memory, so it happens unconditionally and before any Save.

The header comment says that the key test and the credits test restore their own settings, which would no longer describe how later tests are protected, so it has to mention Dispose. The key test keeps its name and every assertion it has. The things to pin down are that exactly one of Space and J jumps at each stage, that the file holds Space after the reset, and that an unconfirmed J leaves the binding at Space.

@@ -2,8 +2,9 @@
  * Drives the shared game through the Extras menu, the PC key configuration and the story credits
  * with simulated key presses, checking after each step which screen the state engine reports. The
  * tests begin from whatever the previous test left, so they start by settling or by returning to
- * the main menu. The key test restores the default bindings and saves them, and the credits test
- * clears CanSkipCredits again, so later tests find the usual setup.
+ * the main menu. Dispose, which xunit calls after each test whether it passed or failed, clears
+ * CanSkipCredits and, after a test that used the key configuration, restores the default bindings
+ * and saves them, so later tests find the usual setup.
  */
 using Bleed_II;
 using Microsoft.Xna.Framework.Input;
@@ -13,10 +14,21 @@
 {
     /// <summary> Extras, the key config and the story credits. </summary>
     [Collection("Game")]
-    public class ExtrasTests
+    public class ExtrasTests : System.IDisposable
     {
         private readonly GameFixture game;
+        // Set once a test is on the Jump row, from where any key may end up in a binding.
+        private bool bindingsTouched;
         public ExtrasTests(GameFixture game) { this.game = game; }
+
+        /// <summary> Puts the usual settings back, also when a check failed partway. </summary>
+        public void Dispose()
+        {
+            MIRIZOSaveGameEngine.CurrentData.CanSkipCredits = false;
+            if (!bindingsTouched) return;
+            MIRIZOSaveGameEngine.ResetKeyBindings(MIRIZOSaveGameEngine.CurrentData);
+            MIRIZOSaveGameEngine.Save();
+        }
 
         [Fact]
         public void Extras_EachItemOpensItsScreen_AndComesBack()
@@ -47,8 +59,8 @@
             Assert.IsType<GameState_MainMenu>(MIRIZOGameStateEngine.CurrentState);
         }
 
-        [Fact]
-        public void KeyConfig_ANewJumpKeyIsSavedAndJumps_AndDefaultsRestoreIt()
+        /// <summary> Opens the key config from the main menu and puts the cursor on the Jump row. </summary>
+        private void OpenKeyConfigOnJump()
         {
             FrontEndTests.ToMainMenu(game);
             MIRIZOGameStateEngine.ChangeGameState(GameState_PCOptions.GetInstance());
@@ -58,8 +70,27 @@
             game.Settle();
             Assert.IsType<GameState_PCKeyConfig>(MIRIZOGameStateEngine.CurrentState);
 
-            // Row 4 is Jump: confirm it, then press the new key.
+            // Row 4 is Jump.
             for (int i = 0; i < 4; i++) game.Press(Keys.Down);
+            bindingsTouched = true;
+        }
+
+        [Fact]
+        public void KeyConfig_AKeyPressedWithoutConfirming_ChangesNothing()
+        {
+            OpenKeyConfigOnJump();
+            // No Enter comes first, so the row is not armed and J is not taken as its new key.
+            game.Press(Keys.J);
+            Assert.Equal(Keys.Space, MIRIZOSaveGameEngine.CurrentData.Keys_Win_Jump);
+            game.Press(Keys.Escape);
+            game.Settle();
+            Assert.Equal(Keys.Space, MIRIZOSaveGameEngine.CurrentData.Keys_Win_Jump);
+        }
+
+        [Fact]
+        public void KeyConfig_ANewJumpKeyIsSavedAndJumps_AndDefaultsRestoreIt()
+        {
+            OpenKeyConfigOnJump();
             // Enter arms the Jump row and the very next key becomes the binding, so no Settle
             // comes between them.
             game.Press(Keys.Enter);
@@ -73,18 +104,33 @@
 
             PlayingTests.BeginTestMission(game);
             float groundY = Game1.Player.Center.Y;
-            game.Hold(Keys.J);
-            // Twelve frames of J must lift the player more than 16 units above the landed height,
-            // and a smaller Y counts as higher.
-            game.Frames(12);
-            game.Release(Keys.J);
-            Assert.True(Game1.Player.Center.Y < groundY - 16, "J jumps");
+            // Space goes first, while the player still stands where the mission put it.
+            Assert.False(Jumps(Keys.Space, groundY), "Space no longer jumps");
+            Assert.True(Jumps(Keys.J, groundY), "J jumps");
 
             MIRIZOSaveGameEngine.ResetKeyBindings(MIRIZOSaveGameEngine.CurrentData);
             Assert.Equal(Keys.Space, MIRIZOSaveGameEngine.CurrentData.Keys_Win_Jump);
             // Saving after the reset keeps the file in step with CurrentData, so later tests and
             // later starts both find Space.
             MIRIZOSaveGameEngine.Save();
+            Assert.Equal(Keys.Space, FrontEndTests.SavedData().Keys_Win_Jump);
+
+            // The J jump has to end first, since a key pressed in the air may do something else.
+            Assert.True(game.FramesUntil(() => Game1.Player.Center.Y >= groundY - 1, 300), "the player lands");
+            game.Frames(12);
+            Assert.False(Jumps(Keys.J, groundY), "J no longer jumps");
+            Assert.True(Jumps(Keys.Space, groundY), "Space jumps again");
+        }
+
+        /// <summary> Holds the key for a moment and tells whether it made the standing player jump. </summary>
+        private bool Jumps(Keys key, float groundY)
+        {
+            game.Hold(key);
+            // Twelve frames of a jump key lift the player more than 16 units above the landed
+            // height, and a smaller Y counts as higher.
+            game.Frames(12);
+            game.Release(key);
+            return Game1.Player.Center.Y < groundY - 16;
         }
 
         [Fact]
@@ -106,7 +152,6 @@
             game.Press(Keys.Enter);
             Assert.True(game.FramesUntil(() => MIRIZOGameStateEngine.CurrentState is GameState_Unlocks, 300));
             Assert.True(game.FramesUntil(() => MIRIZOGameStateEngine.CurrentState is GameState_MainMenu, 1200));
-            MIRIZOSaveGameEngine.CurrentData.CanSkipCredits = false;
         }
     }
 }
